The field tests mostly check end states, so a failure says little about where things went wrong. The walking test only looks at the final square. The warp test never checks the route or that the player is still in the village before the last step. The NPC test talks only once. The drop test checks the client's bag but not the server's. Nothing covers pressing C on empty ground. I want these journeys checked along the way, on both client and server, and the missing cases added, so that a regression points at the step that broke.

Today `StepsReachTheServerAndAWallOnlyTurns` sends all four keys in one `Walk` call and then waits only for the server position to reach (1, 1). Suppose one step is lost and a later one is doubled. The unit can still end on (1, 1), or the wait can simply time out with no hint of which key went wrong. The client side of the walk is never compared along the way, and neither is the facing on the server. It is only checked at the wall.

I want the walk to become a small table of keys, each with its expected square and facing, run in a loop. Each row sends one key, then waits for the server's `run.Character.Position` and the client's `UnitController.UnitComp.Position` to reach the expected square. It also waits for `run.Character.Direction` to match. The squares follow from the comment: downs lower y and lefts lower x, so the route is (3, 2), (3, 1), (2, 1), (1, 1). Under the present lines, a dropped first step gives a single failed wait at the end. Under the new lines, the wait for (3, 2) fails and shows the screen. I also assert that the start really is (3, 3), since every later square rests on it.

For the client position I compare with `target.Equals(...)` rather than `==`. I only know that `==` works between `Character.Position` and `GetPosition`'s result. `Assert.Equal` already compares the unit's position with `GetPosition`, so `Equals` is the comparison I know holds. I check the facing with a wait rather than a plain assert. The server probably updates position and direction together, but a wait costs nothing if it does not. I keep `Walk` called with a single key. The warp test already calls it that way, so it probably takes its keys as params.

The wall part of that test stays as it is, after the loop. The loop only makes sure the unit really stands on (1, 1) on both sides before the turn is tested.

`AWarpRebuildsTheField` has the same weakness. It fires seven rights and then up, up, right, and only then waits for 北の森. If the route were off by one square, the test would fail with "北の森 never appeared" and not say why. I want it to take the field as the other test does and record the village's `FieldId`. It then waits for (10, 3) after the rights and for (10, 5) after the two ups. At (10, 5) it asserts the unit is still in the village field and that this is not field 2, so the last right really is the step that warps. Only then does it send that right.

After the warp, the test checks music and rain. It does not check that the HUD came back with the rebuilt field. I add a wait for "ONLINE: 1" and "30/30" on the screen, the same texts the first test looks for at load. I use a wait rather than `Assert.Contains` because the HUD is probably rebuilt a little after the unit, just as the unit can be null for a while.

The NPC test runs the script once. A script that cannot be started again after it closes, or that resumes on its second page, would pass today. I add a second conversation after the first closes. X again must show "ようこそ、はじまりの村へ。" with `GameEnvironment.IsShowedDialog` true. X must then show the second page, and a third X must close it back to the field with "ONLINE" on screen. The unit has not moved in between, so it still faces the same NPC.

In the drop test, the client's bag is checked to lose the やくそう, but the server's is not. Only the pickup at the end looks at `run.Character.Items`. If the server ignored the drop while the client showed an item on the ground, the pickup would "restore" three items the server never lost, and the test would pass. I add a wait that the server's items also have no entry with `TypeId` 1 before C is pressed.

Finally, nothing covers C with nothing underfoot. I add a case that starts the game, asserts there is no `MapItemComponent` at the unit's square, and presses C. A negative check needs a point at which the server has surely handled the key. I follow C with one step right, which the warp test shows is free from (3, 3), and wait for the server position (4, 3). Input is probably handled in order, so by then C has been dealt with. After that, the client's item count must equal what it was before. Both the client and the server must still hold the three やくそう with `TypeId` 1 that the drop test shows the bag starts with.

The doc comment's job list stays as it is; every case added belongs to jobs the class already covers. No check is loosened. The new waits only pin down earlier moments of the same journeys.

@@ -26,9 +26,24 @@
         using var run = new GameRun().EnterGame();
         var field = StateManagerComponent.Instance.GameStateComp.FieldComp.Field;
 
-        // From the start (3, 3), two steps down and two left reach (1, 1).
-        run.Walk(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
-        Assert.True(run.WaitUntil(() => run.Character.Position == field.GetPosition(1, 1)));
+        // From the start (3, 3), two steps down and two left reach (1, 1). Each step is waited for on
+        // the server and on the client before the next, so a lost or doubled step fails where it happens.
+        Assert.Equal(field.GetPosition(3, 3), run.Character.Position);
+        var steps = new[]
+        {
+            (Key: KeyCode.DownArrow, X: 3, Y: 2, Facing: Direction.DOWN),
+            (Key: KeyCode.DownArrow, X: 3, Y: 1, Facing: Direction.DOWN),
+            (Key: KeyCode.LeftArrow, X: 2, Y: 1, Facing: Direction.LEFT),
+            (Key: KeyCode.LeftArrow, X: 1, Y: 1, Facing: Direction.LEFT),
+        };
+        foreach (var step in steps)
+        {
+            run.Walk(step.Key);
+            var target = field.GetPosition(step.X, step.Y);
+            Assert.True(run.WaitUntil(() => run.Character.Position == target), GameRun.Screen);
+            Assert.True(run.WaitUntil(() => target.Equals(UnitController.UnitComp.Position)), GameRun.Screen);
+            Assert.True(run.WaitUntil(() => run.Character.Direction == step.Facing), GameRun.Screen);
+        }
         // From (1, 1) a further step down meets a wall: the unit only turns, and neither the
         // client's nor the server's position leaves (1, 1).
         run.Walk(KeyCode.DownArrow);
@@ -43,12 +58,21 @@
     {
         using var run = new GameRun().EnterGame();
 
-        // Seven steps right from x = 3 reach x = 10; then two up and one right lead into 北の森.
+        var field = StateManagerComponent.Instance.GameStateComp.FieldComp.Field;
+        var villageId = field.FieldId;
+
+        // Seven steps right from x = 3 reach x = 10; then two up reach (10, 5), still in the village,
+        // and one right leads into 北の森.
         for (int i = 0; i < 7; i++)
         {
             run.Walk(KeyCode.RightArrow);
         }
-        run.Walk(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.RightArrow);
+        Assert.True(run.WaitUntil(() => run.Character.Position == field.GetPosition(10, 3)), GameRun.Screen);
+        run.Walk(KeyCode.UpArrow, KeyCode.UpArrow);
+        Assert.True(run.WaitUntil(() => run.Character.Position == field.GetPosition(10, 5)), GameRun.Screen);
+        Assert.Equal(villageId, UnitController.UnitComp.FieldComp.Field.FieldId);
+        Assert.NotEqual(2, villageId);
+        run.Walk(KeyCode.RightArrow);
 
         Assert.True(run.WaitFor("北の森"), GameRun.Screen);
         // The unit is rebuilt with the field and can be null meanwhile; the inventory check waits
@@ -57,6 +81,8 @@
             && UnitController.UnitComp.Inventory.Items.Count > 0));
         Assert.True(SoundManager.Instance.IsCurrentBGM(Sound.BGM.WOOD_FIELD_2));
         Assert.Contains(GameObject.Find("ScreenFXCamera").GetComponentsInChildren<Transform>(), t => t.name.StartsWith("RAIN"));
+        // The HUD comes back with the new field, with the same connection count and hit points.
+        Assert.True(run.WaitUntil(() => GameRun.Screen.Contains("ONLINE: 1") && GameRun.Screen.Contains("30/30")), GameRun.Screen);
     }
 
     [Fact]
@@ -72,6 +98,15 @@
         Assert.True(run.WaitFor("北の森には魔物が出るから気をつけてね。"), GameRun.Screen);
         run.Press(KeyCode.X);
 
+        Assert.True(run.WaitUntil(() => !GameEnvironment.IsShowedDialog && GameRun.Screen.Contains("ONLINE")), GameRun.Screen);
+
+        // Talking again starts the script over from its first page, and it closes the same way.
+        run.Press(KeyCode.X);
+        Assert.True(run.WaitFor("ようこそ、はじまりの村へ。"), GameRun.Screen);
+        Assert.True(GameEnvironment.IsShowedDialog);
+        run.Press(KeyCode.X);
+        Assert.True(run.WaitFor("北の森には魔物が出るから気をつけてね。"), GameRun.Screen);
+        run.Press(KeyCode.X);
         Assert.True(run.WaitUntil(() => !GameEnvironment.IsShowedDialog && GameRun.Screen.Contains("ONLINE")), GameRun.Screen);
     }
 
@@ -92,6 +127,8 @@
         Assert.True(run.WaitFor("地面におく"), GameRun.Screen);
         run.Press(KeyCode.DownArrow, KeyCode.X);
         Assert.True(run.WaitUntil(() => UnitController.UnitComp.Inventory.Items.All(i => i.TypeId != 1)), GameRun.Screen);
+        // The server has taken them out of the bag too, so the pickup below really gives them back.
+        Assert.True(run.WaitUntil(() => run.Character.Items.All(i => i.TypeId != 1)), GameRun.Screen);
         Assert.True(run.WaitUntil(() => !GameRun.Screen.Contains("やくそう")), GameRun.Screen);
         Assert.True(run.WaitUntil(() => UnitController.UnitComp.FieldComp.GetElementsByPos(UnitController.UnitComp.Position).OfType<MapItemComponent>().Any()));
         // Z closes whatever dialog is still open, so that C below acts on the field.
@@ -107,4 +144,23 @@
         Assert.False(UnitController.UnitComp.FieldComp.GetElementsByPos(UnitController.UnitComp.Position).OfType<MapItemComponent>().Any());
         Assert.Contains(run.Character.Items, i => i.TypeId == 1 && i.Count == 3);
     }
+
+    [Fact]
+    public void CWithNothingOnTheGroundPicksNothingUp()
+    {
+        using var run = new GameRun().EnterGame();
+        var field = StateManagerComponent.Instance.GameStateComp.FieldComp.Field;
+        var itemCount = UnitController.UnitComp.Inventory.Items.Count;
+        Assert.False(UnitController.UnitComp.FieldComp.GetElementsByPos(UnitController.UnitComp.Position).OfType<MapItemComponent>().Any());
+
+        run.Press(KeyCode.C);
+        // A step right after C marks when the server has dealt with it: once the step to (4, 3) lands,
+        // the C before it has been handled too.
+        run.Walk(KeyCode.RightArrow);
+        Assert.True(run.WaitUntil(() => run.Character.Position == field.GetPosition(4, 3)), GameRun.Screen);
+
+        Assert.Equal(itemCount, UnitController.UnitComp.Inventory.Items.Count);
+        Assert.Contains(UnitController.UnitComp.Inventory.Items, i => i.TypeId == 1 && i.Count == 3);
+        Assert.Contains(run.Character.Items, i => i.TypeId == 1 && i.Count == 3);
+    }
 }
